The one-button dialogs cannot show a heading. `showOKDialog` takes a title from its caller and then always hides it. `showDialogYes` has no way to receive a title. `showDialogYesNo` has the opposite limit and always shows its title, even when the question needs none.

Callers of all three helpers should be able to decide per call whether a heading appears, and with `showDialogYes` what it says. This matters because a tutorial hint or a failure notice reads better with a heading above it. Calls written the way they are today must keep opening exactly the same dialogs.

The three helpers open the same prefab, "Prefab/Dialogs/DialogAutoOKNO", and then switch its parts on or off. In each of them the heading is a fixed decision: `showDialogYesNo` calls `setStateForTitle()`, while `showDialogYes` and `showOKDialog` call `setStateForTitle(false)`. Nothing a caller passes can influence that, so the choice belongs to whichever helper has the right buttons and not to the message being shown.

The awkward case is `showOKDialog`. Its signature asks for a title, the title goes into `ShowDialog`, and a few lines later the heading is turned off. I know that the tutorial code passes a localised tutorial title through this helper, so there is a caller supplying a heading that the player never sees. A parameter that is accepted and has no visible effect misleads whoever writes the next call.

The tempting shortcut is to make `showOKDialog` simply show the title it is given. I reject that, because every existing call would change its look at once, and some layouts were probably checked only without a heading. The heading has to be something a caller asks for. An optional last parameter, `showTitle`, with `false` as its default does this: three-argument calls still compile and still hide the heading. Optional parameters fit the code too, since the short tooltip already has one for its timer.

`showDialogYesNo` gets the same parameter with the default turned round, `true`, because its heading is on today. Using one name in both helpers keeps the idea easy to learn, and the differing defaults only record what each helper already does. I state the default in the summary above each method, so nobody has to open the body to find out.

`showDialogYes` needs a different shape. It has only a delegate and one text, so a flag would be useless without something to put in the heading. An optional `title` string is enough there, since giving one is already the request to show it. A null or empty title means no heading. In that case I keep sending the text into both slots, as happens now, so that the hidden title label still receives the same string as before.

Two concrete calls show the effect. With `showOKDialog("Dig down", "Tutorial", del)`, the present code opens the prefab with "Tutorial" as title and "Dig down" as message, then hides the heading, so only "Dig down" appears. Under the new code the same call leaves `showTitle` at `false` and gives the same picture. Adding `true` as a fourth argument leads to `setStateForTitle(true)`, and "Tutorial" stands above the message.

For the other helper, `showDialogYes(null, "Sent")` sends "Sent" as both title and message and hides the title, today and afterwards. `showDialogYes(null, "Sent", "Feedback")` does not compile today. Afterwards it sends "Feedback" as the title and "Sent" as the message, with the heading on. Passing "" as the third argument behaves like leaving it out, which is kinder than opening a dialog with an empty strip at the top.

Once the heading is a value and not a fixed call, the three bodies differ only in their arguments. Each opens the prefab, sets NO, sets OK, sets the title, marks the dialog for destruction on hide and attaches the delegate, in that order. I therefore put that sequence into one private method, `openAutoDialog`, which takes whether to show NO and whether to show the title. Leaving three copies and threading a flag through each would also work, but the heading rule would then live in three places again, and that is how the helpers came to disagree. The no-internet dialog stays outside it, because it attaches its empty click delegate differently and has no caller-supplied heading to decide about.

One detail needs care in that method. The yes/no helper currently calls `setStateForButtonNO()` and `setStateForTitle()` with no argument, while the shared code passes an explicit `true`. Since the hiding calls pass `false`, the bare form almost certainly means `true`, but the declaration in the dialog base class is still worth checking. The other risk is swapping the two strings: the public helpers take message first, whereas `ShowDialog` takes title first. I keep message first in the private method as well, so the order turns round in a single spot.

Null delegates need no new handling. The city and feedback screens pass null to `showDialogYes`, and that null reaches `setDelegate` now and will reach it afterwards. I also do not second-guess an explicit `showTitle` in combination with an empty title: in the yes/no and OK helpers the caller's flag is passed on as given, so a yes/no call with an empty title behaves as it does today. The comment at the top says the helpers differ only in what they enable, so it should now mention that the caller has a say over the heading.

A test should pin the defaults first: the OK and yes-only helpers open without a heading and without NO, and the yes/no helper opens with both. Then it should cover the opposite choice for each one, plus the yes-only helper with an empty title, which must hide the heading and keep the text in both slots. Message and title should be different strings in the yes/no and OK cases, so that a swapped pair cannot pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that open tooltips and dialogs through TORVORODialog using fixed prefab paths.
- * The yes/no, yes-only and OK helpers share one prefab and differ only in which buttons and title
- * they enable. The rate dialog also grants a one-time diamond reward and saves that fact in the
- * config.
+ * The yes/no, yes-only and OK helpers share one prefab and differ only in which buttons they enable
+ * and in whether the title shows by default. Callers can override the title choice per call.
+ * The rate dialog also grants a one-time diamond reward and saves that fact in the config.
  */
 using System;
 using UnityEngine;
@@ -59,6 +59,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Shared opening of the yes/no, yes-only and OK dialogs. OK is always enabled, NO and the title
+	/// only on request. The dialog is destroyed when hidden.
+	/// </summary>
+	private static void openAutoDialog(string message, string title, bool showNO, bool showTitle, DelegateOnDialogClicked delegateForDialog)
+	{
+		// ShowDialog takes the title first, unlike the helpers here.
+		TORVORODialogBase dialog = TORVORODialog.ShowDialog<TORVORODialogBase>("Prefab/Dialogs/DialogAutoOKNO", title, message);
+		dialog.setStateForButtonNO(showNO);
+		dialog.setStateForButtonOK();
+		dialog.setStateForTitle(showTitle);
+		dialog.destroyOnHide = true;
+		dialog.setDelegate(delegateForDialog);
+	}
+
 	public static void showNoInternetDialog()
 	{
 		// The click delegate is empty, so closing this dialog triggers nothing. NO is hidden,
@@ -69,35 +84,30 @@
 			.setStateForTitle();
 	}
 
-	public static void showDialogYesNo(string message, string title, DelegateOnDialogClicked delegateForDialog)
+	/// <summary>
+	/// The title shows by default; pass false as showTitle for a question without a heading.
+	/// </summary>
+	public static void showDialogYesNo(string message, string title, DelegateOnDialogClicked delegateForDialog, bool showTitle = true)
 	{
-		TORVORODialogBase dialog = TORVORODialog.ShowDialog<TORVORODialogBase>("Prefab/Dialogs/DialogAutoOKNO", title, message);
-		dialog.setStateForButtonNO();
-		dialog.setStateForButtonOK();
-		dialog.setStateForTitle();
-		dialog.destroyOnHide = true;
-		dialog.setDelegate(delegateForDialog);
+		openAutoDialog(message, title, true, showTitle, delegateForDialog);
 	}
 
-	public static void showDialogYes(DelegateOnDialogClicked delegateForDialog, string text)
+	/// <summary>
+	/// Shows only the message unless a title is given. A null or empty title means no heading.
+	/// </summary>
+	public static void showDialogYes(DelegateOnDialogClicked delegateForDialog, string text, string title = null)
 	{
-		// The same text fills both the title and the message, but the title is then hidden, so
-		// only the message shows.
-		TORVORODialogBase dialog = TORVORODialog.ShowDialog<TORVORODialogBase>("Prefab/Dialogs/DialogAutoOKNO", text, text);
-		dialog.setStateForButtonNO(false);
-		dialog.setStateForButtonOK();
-		dialog.setStateForTitle(false);
-		dialog.destroyOnHide = true;
-		dialog.setDelegate(delegateForDialog);
+		// Without a title the same text fills both the title and the message, but the title is
+		// then hidden, so only the message shows.
+		bool showTitle = !string.IsNullOrEmpty(title);
+		openAutoDialog(text, showTitle ? title : text, false, showTitle, delegateForDialog);
 	}
 
-	public static void showOKDialog(string message, string title, DelegateOnDialogClicked dialogDel)
+	/// <summary>
+	/// The title stays hidden by default; pass true as showTitle to show it above the message.
+	/// </summary>
+	public static void showOKDialog(string message, string title, DelegateOnDialogClicked dialogDel, bool showTitle = false)
 	{
-		TORVORODialogBase dialog = TORVORODialog.ShowDialog<TORVORODialogBase>("Prefab/Dialogs/DialogAutoOKNO", title, message);
-		dialog.setStateForButtonNO(false);
-		dialog.setStateForButtonOK();
-		dialog.setStateForTitle(false);
-		dialog.destroyOnHide = true;
-		dialog.setDelegate(dialogDel);
+		openAutoDialog(message, title, false, showTitle, dialogDel);
 	}
 }
